The three wallet pass downloads return raw pass data, yet their requests tell the backend that the only acceptable answer is JSON. That contradicts what the methods are for. A backend that honours the Accept header may refuse the request or send something that is not a pass.

These requests should state that a wallet pass is the preferred answer, with JSON still acceptable as a second choice so that error replies can keep that form. All three downloads need this. Other calls must keep asking for JSON, and method signatures, routes and authorization must stay as they are.

The interface carries `[Headers("Accept: application/json")]`, and Refit applies an interface header to every method that does not override it. `LoadBonusCardWalletPackage` and both `LoadWalletPackage` overloads declare only `Authorization: Bearer`, so they inherit the JSON value. All three return `Task<HttpContent>`, and the comment on the first one says that the caller reads the pass data itself. The request therefore asks for one format while the method exists to deliver another. The comment on the interface even records the mismatch, saying that the HttpContent methods still send the JSON header.

This can only work as long as the backend ignores Accept on the apple-wallet routes. A server that negotiates content is entitled to answer 406, or to choose a JSON representation, because the request names nothing else. The first case ends in an exception from Refit. The second is worse to diagnose, since `HttpContent` is handed over without any deserialization and the wrong bytes only fail once something tries to open them as a pass. I don't know how strictly the backend negotiates today, but the contract should not depend on it being lenient.

The fix belongs on the methods. Refit merges headers by name, and a header on a method replaces the interface header with the same name, so a second argument in each existing `Headers` attribute is enough. Removing the JSON header from the interface and repeating it on every JSON method would be noisy and easy to forget on the next endpoint. Passing Accept as a parameter would change the signatures and push a fixed fact about the route onto callers.

For the value I want the registered pass type, `application/vnd.apple.pkpass`, first, and `application/json` after it with a weight of 0.5. Naming only the pass type would be purer, but it would turn one exclusive claim into another: a backend that describes failures as JSON, or that today matches these routes only because JSON is acceptable, could start refusing. With both types listed, everything acceptable today remains acceptable and only the preference moves.

Take `LoadWalletPackage("12", "WX7")`. At present it sends a GET to `/api/v1/apple-wallet/create-pass/12/WX7` with `Accept: application/json`. Afterwards the route and the bearer scheme are the same, but the header reads `Accept: application/vnd.apple.pkpass, application/json;q=0.5`. The one-argument form with order id `A1` goes to `/api/v1/apple-wallet/create-pass-by-order-id/A1` and gets the same new header in place of the same old one. Refit takes the header name from the text before the first colon, so the comma and the semicolon in the value pass through as they are.

Three methods need the identical string, and a typo in one of them would go unnoticed by the compiler. I therefore keep it in one constant. Attribute arguments accept constants, so that fits, but I don't want to put a const field inside the interface, because that needs newer language and runtime support than the project may target. A small internal static class in the same namespace avoids that question and adds nothing to the public surface.

The interface comment becomes false once these methods stop sending the shared header, so it has to say that the JSON value covers only methods without an Accept of their own. The comments on the downloads should mention the override too, and the order-id overload, which has no comment, gets a short one so nobody later drops its second header argument as redundant.

A test should build the client over a stub message handler and capture the request for each of the three downloads. It should check that the pass type is present, that JSON carries the weight 0.5, that a single Accept header is sent, and that the authorization scheme is still there. One ordinary JSON method should be captured as well, to show that it still sends plain `application/json`. What still has to be checked against the real backend is the content type it puts on a successful pass reply.

@@ -19,8 +19,9 @@
 namespace Elvinia.Tickets.Data.Services
 {
     /// <summary>
-    /// Set on the interface, so it applies to every method. The methods typed HttpContent still
-    /// send it, but they read the raw body instead of JSON.
+    /// Set on the interface, so it applies to every method that declares no Accept value of its
+    /// own. The methods typed HttpContent do declare one, because they read a wallet pass from the
+    /// raw body instead of JSON.
     /// </summary>
     [Headers("Accept: application/json")]
     public interface IElviniaApi
@@ -67,10 +68,11 @@
 
         /// <summary>
         /// Typed HttpContent, so Refit hands back the unread response content and the caller has to
-        /// read the pass data itself.
+        /// read the pass data itself. The Accept value given here replaces the JSON one set on the
+        /// interface.
         /// </summary>
         [Get("/api/v1/apple-wallet/create-pass-by-user")]
-        [Headers("Authorization: Bearer")]
+        [Headers("Authorization: Bearer", WalletPassHeaders.Accept)]
         Task<HttpContent> LoadBonusCardWalletPackage();
 
         [Get("/api/v1/users/rewards")]
@@ -161,14 +163,18 @@
         /// <summary>
         /// The two LoadWalletPackage overloads are told apart by argument count. Two strings
         /// address a pass by cinema and booking code. One string addresses it by order id on a
-        /// different route.
+        /// different route. Both ask for a wallet pass rather than for JSON.
         /// </summary>
         [Get("/api/v1/apple-wallet/create-pass/{cinemaId}/{bookingCode}")]
-        [Headers("Authorization: Bearer")]
+        [Headers("Authorization: Bearer", WalletPassHeaders.Accept)]
         Task<HttpContent> LoadWalletPackage(string cinemaId, string bookingCode);
 
+        /// <summary>
+        /// Order id form of the call above. It needs the same Accept value, since it also returns
+        /// the unread pass content.
+        /// </summary>
         [Get("/api/v1/apple-wallet/create-pass-by-order-id/{orderId}")]
-        [Headers("Authorization: Bearer")]
+        [Headers("Authorization: Bearer", WalletPassHeaders.Accept)]
         Task<HttpContent> LoadWalletPackage([AliasAs("orderId")] string orderId);
 
 
@@ -603,4 +609,19 @@
             [AliasAs("cinemaId")] string cinemaId,
             [AliasAs("date")] DateTime? date);
     }
+
+    /// <summary>
+    /// Header shared by the methods that download a wallet pass. Refit lets a header on a method
+    /// replace the interface header of the same name, so those requests send this Accept value in
+    /// place of the plain application/json.
+    /// </summary>
+    internal static class WalletPassHeaders
+    {
+        /// <summary>
+        /// Prefers the wallet pass media type. JSON stays acceptable at a lower weight, so the
+        /// backend can still describe a failure as JSON.
+        /// </summary>
+        internal const string Accept =
+            "Accept: application/vnd.apple.pkpass, application/json;q=0.5";
+    }
 }
